The car prefabs put two WheelJoint2D components on the car's Body, but neither joint is attached to anything. They have no connected body, so each one pins the body to a fixed point in the world. The two tyres, which have their own Rigidbody2D, are not held to the car at all. Every Car1 to Car10 loaded through the resource registry has this problem, so a race cannot drive the way the game expects. Each wheel joint should hold its own tyre: one for the front and one for the back, each anchored where that tyre sits under the body.

Today the car builder adds a Rigidbody2D to Body, two BoxCollider2D, and two WheelJoint2D through bare AddComponent calls. It keeps no reference to the joints and never touches them afterwards. Later, the tyre loop makes FrontTyre and BackTyre as children of the car root at (2, -1.5) and (-2, -1.5). Each tyre gets its own Rigidbody2D, a CircleCollider2D sharing one grip material, and a sprite. The only link between the tyres and the scripts is the hingeFront and hingeBack assignment, which finds the tyres by name.

In Unity, a 2D joint whose connectedBody is null is attached to a fixed point in world space. So both joints on Body currently anchor the body to the world. The tyres are separate dynamic bodies with nothing binding them to the car, so under gravity they fall away on their own. The prefab is presumably meant to be a body riding on two sprung wheels, which is what a WheelJoint2D is for. The comment already says the body "holds" two joints, and the scripts treat the tyres as hinges. The missing piece is the wiring between each joint and its tyre.

A concrete case: load "Car/Car3". Under the present lines, both of Body's joints have connectedBody null, anchor (0, 0) and connectedAnchor (0, 0). FrontTyre sits at (2, -1.5) with no joint referring to it. Under the new lines, the first joint has connectedBody equal to FrontTyre's Rigidbody2D, anchor (2, -1.5) and connectedAnchor (0, 0). The second joint has BackTyre's Rigidbody2D, anchor (-2, -1.5) and connectedAnchor (0, 0). The anchor is the tyre's position in Body's space and the connected anchor is the tyre's own centre, so each joint starts with no offset to correct.

To compute the anchor, I take the difference of the two localPositions. Body and both tyres are direct children of the car root, with no rotation or scale, and Obj sets localPosition after parenting. So subtracting Body's localPosition from the tyre's gives exactly the tyre's position in Body's space. Body sits at the car's origin, so the result equals the tyre's own placement, but writing it as a difference keeps it right if Body is ever offset. The Vector3 result converts implicitly to the Vector2 anchor.

I want the joints in a known order that matches the tyres. So I create them into a two-element array, front first and back second. I also turn the tyre foreach into an indexed loop over the same two names, so index 0 is FrontTyre and index 1 is BackTyre. An alternative is to call GetComponents<WheelJoint2D> on Body after building the tyres. But that relies on the order components come back in, which is less obvious than holding the references from the moment they are made.

Another route would be to move the joints onto the tyres and connect them back to Body. I am not taking it. The comment and probably the car scripts expect the joints on Body, alongside its Rigidbody2D, and a controller that drives wheel motors is most likely to look for them there. Keeping the joints on Body and only filling in connectedBody, anchor and connectedAnchor changes nothing else about the prefab's layout.

The rest stays as it is. The tyre positions, the shared grip material, the sprites, and the FindChild lookups for hingeFront and hingeBack are untouched, and the tyre names are the same strings. I leave the suspension and motor settings at their defaults. The builder never set them, and the game's car scripts probably configure the motor at run time. enableCollision stays at its default of false, so the body's box and the tyres' circles do not fight each other through the joint.

All ten cars come from the same BuildCar, registered with a copied index per lambda. Each load builds a fresh car with its own body, tyres and joints, so no joint is shared between cars and no array leaks across loads. The prefab still carries both CarController and CarControllerOpponent. Whichever one the game removes, the joints stay on Body and keep holding the tyres, since neither script owns them.

Two comments need mending. The one over Body's components should say the joints are kept front then back, and why a joint without a connected body is wrong. The one over the tyre loop should state how each tyre becomes its joint's connected body and what the anchors are. It should give the front joint's (2, -1.5) as the worked value, consistent with the existing note about the tyre positions.

A test should load each of Car/Car1 to Car/Car10. For each, it should check that Body has exactly two WheelJoint2D, and that the first's connectedBody is FrontTyre's Rigidbody2D and the second's is BackTyre's. It should also check the anchors are (2, -1.5) and (-2, -1.5), both connected anchors are (0, 0), and neither connectedBody is null. It is also worth pinning that hingeFront and hingeBack still resolve to the same FrontTyre and BackTyre transforms the joints hold.

@@ -452,10 +452,11 @@
         GameObject body = Obj("Body", car);
         body.AddComponent<Rigidbody2D>();
         body.AddComponent<BoxCollider2D>();
-        // The body holds two BoxCollider2D and two WheelJoint2D components.
+        // The body holds two BoxCollider2D and two WheelJoint2D components. The joints are kept
+        // in tyre order, front then back, so the tyre loop below can hang each tyre on its own
+        // joint. A WheelJoint2D left without a connected body is pinned to the world instead.
         body.AddComponent<BoxCollider2D>();
-        body.AddComponent<WheelJoint2D>();
-        body.AddComponent<WheelJoint2D>();
+        WheelJoint2D[] wheelJoints = { body.AddComponent<WheelJoint2D>(), body.AddComponent<WheelJoint2D>() };
         body.AddComponent<tk2dSprite>();
         player.body = opponent.body = body.transform;
         // The center of mass sits half a unit below the body's origin.
@@ -470,13 +471,20 @@
 
         PhysicsMaterial2D grip = new PhysicsMaterial2D();
         // Both tyres share one PhysicsMaterial2D. The front sits at x 2 and the back at x -2, both
-        // 1.5 below the car's origin, and FindChild later picks them up as the hinges.
-        foreach (string tyre in new[] { "FrontTyre", "BackTyre" })
-        {
-            GameObject go = Obj(tyre, car, tyre == "FrontTyre" ? 2 : -2, -1.5f);
-            go.AddComponent<Rigidbody2D>();
+        // 1.5 below the car's origin, and FindChild later picks them up as the hinges. Each tyre's
+        // Rigidbody2D becomes the connected body of the matching wheel joint: the joint's anchor is
+        // the tyre's centre in the body's space and the connected anchor is the tyre's own origin,
+        // so the front joint's anchor is (2, -1.5) while the body sits at the car's origin.
+        string[] tyres = { "FrontTyre", "BackTyre" };
+        for (int i = 0; i < tyres.Length; i++)
+        {
+            GameObject go = Obj(tyres[i], car, tyres[i] == "FrontTyre" ? 2 : -2, -1.5f);
+            Rigidbody2D tyreBody = go.AddComponent<Rigidbody2D>();
             go.AddComponent<CircleCollider2D>().sharedMaterial = grip;
             go.AddComponent<tk2dSprite>();
+            wheelJoints[i].connectedBody = tyreBody;
+            wheelJoints[i].anchor = go.transform.localPosition - body.transform.localPosition;
+            wheelJoints[i].connectedAnchor = Vector2.zero;
         }
         player.hingeFront = opponent.hingeFront = car.transform.FindChild("FrontTyre");
         player.hingeBack = opponent.hingeBack = car.transform.FindChild("BackTyre");
